Project space nodes are the top level of the tree this provider reports to the sync engine, yet it sends every change to them to the server as if they were ordinary folders. A local rename of a project space folder asks the server to move the space's root folder under an empty parent id. A new file or folder made beside the spaces is created under that empty id as well. Such changes should never reach the server. Renaming a space's folder locally should just become that space's local folder name, and anything else at that level should be refused with a clear failure.

The provider models each project space as a node whose id is the space's id and whose parent is `RootId`, which is `Guid.Empty`. `GetRootId` hands out `RootId.ToString()`, and the engine reports a space's node with that string as its parent. On the server, though, a space has no such node. It has a root folder whose id is `room.ItemId`, and `ServerId` translates a space id into that folder id before every call. That translation is right for items inside a space. It is wrong for operations on the spaces themselves.

Take a local rename of the folder that stands for space Alpha, from "Plans" to "Plans 2024". `FileOperation` receives Rename with `data.Id` being Alpha's id and `data.IdParent` being the root string. `ServerId(data.Id)` gives Alpha's root folder. `ServerId(data.IdParent)` parses to `Guid.Empty`, finds no space with that id and returns `Guid.Empty`. The call becomes `Move(rootFolder, Guid.Empty, "Plans 2024")`. At best the server rejects it and the engine keeps retrying. At worst it tries to move or rename the space's root folder on behalf of one user's local folder name.

Creating a file or folder directly under the sync root goes the same way. The parent resolves to `Guid.Empty`, so `CreateFolder(Guid.Empty, name)` or an upload into `Guid.Empty` is attempted. A Delete of a space node would call `Delete` on the space's root folder. `CanSynchronize` only guards this when the stored row's rights happen to forbid it, and it says nothing specific about space nodes.

The provider already has a concept for the local name of a space: `SetNewNameForRootElement` stores a mapped name through `UpdateProjectSpaceMappedName`. `CanSynchronizeFile` then matches a path's first segment against `MappedName` before `Name`. A local rename of a space's folder is exactly a new mapped name. So the natural outcome is to store it there and answer OK, not to touch the server.

I want one place that decides about space-level operations before `FileOperation` resolves any ids, so the switch below stays about real server items. A helper that returns a finished result or null fits that. When it returns a result, `FileOperation` traces it and returns. When it returns null, everything goes on exactly as now. The rules are short. If the operation's item is a space node and the action is a Rename that keeps the root as parent, the helper stores the name through `SetNewNameForRootElement` and answers OK. Any other action on a space node is refused. An operation on an ordinary item whose parent is the root is refused too, except Delete. Only space nodes can sit under the root, so a Delete of a non-space item with that parent cannot really occur, and I leave it to the normal path.

For a refusal I build a failed result in the same shape the existing status-based `Failed` gives: `State = Result.Failed`, `AdvancedState = ResultError.Authorisation`, the item's id, and an `InvalidOperationException` with a short English message. That follows the kind of literal English message the `Upload` helper already puts in an IOException for an unreadable source. I considered reusing `Failed(data, status)`, but it needs a server `Status` and calls `CheckMessage` on it. There is no server answer here, so a small separate helper is cleaner. Authorisation is the closest existing error for "not allowed at this level". It also keeps the result from looking like a network fault that would be worth retrying.

For the accepted rename, the result keeps `NewId` equal to `data.Id`, since the node's id does not change. `NewVersion` is the stored row's version when there is one. Nothing on the server changed, so the next refresh should report the same version, and the engine should see the node as settled. In that refresh, `FromServer` still names the node after `room.Name` and compares it with the stored row, which was probably saved with that same name. So the decider should see no change and no rename ping-pong starts from the server side. That still has to be checked against how the engine reconciles a root folder's local name with the provider's name.

`CanSynchronize` also needs to know about space nodes. Otherwise the engine may never get as far as `FileOperation`, because the stored row's rights or `IsReadOnly` for a space's root folder may well forbid a rename. For Provider1ToProvider2 with a space node as `own`, I answer true unless `other.Version` is `Synchronizer.C_DELETED`. A delete of a space node is refused there already, so the engine should not even try it. A rename is allowed because it stays local. The size check above this still runs first, which costs nothing for folders. I look the node up by id among `Rooms` instead of relying on the stored row, so the answer does not depend on whether a row exists yet.

Looking up a space node by an id string is now needed in three places: `ServerId`, the new helper and `CanSynchronize`. I factor it into one small method that parses the id and searches `Rooms`. `ServerId` then becomes "space node gives its root folder, otherwise the parsed id, otherwise `Guid.Empty`", which is the same mapping it has today. `Rooms` reads the spaces from the server when no refresh has done so yet. `ServerId` already relies on that, so the helper adds no new kind of server call.

A second worked example is a Create of a folder "Misc" with `IdParent` set to the root string. Today it becomes `CreateFolder(Guid.Empty, "Misc")` and the result depends on the server's status code mapping. With the new rule, `data.Id` is null so no space node is found, the parent is the root and the action is not Delete. The answer is a failed result with `ResultError.Authorisation` and a message naming "Misc", and no server call happens.

Some edge cases need care. `RootId` is `Guid.Empty`, and no space has that id, so an id equal to the root is never mistaken for a space node. A Rename of a space node to a different parent is a move of a space into another folder, and it is refused rather than stored as a name. MoveAndModify and Content on a space node are refused too. Ordinary operations inside a space keep their exact behaviour: the existing uses create under Alpha, rename into Beta and delete inside a folder, and none of these has the root as parent or a space node as item. The Delete path's `Guid.Parse(data.Id)` and `DeleteSyncItem` are only reached for ordinary items, as before.

One wrinkle remains. `Choices` prefers `_SyncSettings.ProjectSpaces` when the settings carry them, so a mapped name stored during this session is probably only seen by `CanSynchronizeFile` once the settings are read again. That is the same as for `SetNewNameForRootElement` today, so I leave it alone. `ConfigurationValue` builds only from the server address, the user and the synchronised space ids, not from mapped names. A local rename therefore does not make `ConfigurationChanged` true, which is what I want.

Comments need to match. The class summary should say that the space nodes are never changed on the server and what happens instead. The `CanSynchronize` summary should mention space nodes. The summary of `SetNewNameForRootElement` should note that a local rename of a space's node also ends up there.

A test should pin down several things. A Rename of Alpha's node with the root as parent returns OK with `NewId` equal to Alpha's id, and the server's space name is unchanged afterwards. A Create with `GetRootId()` as parent returns `Result.Failed` with `ResultError.Authorisation`. A Delete of a space node is refused both by `CanSynchronize` and by `FileOperation`. The existing create, content, move and delete cases inside Alpha and Beta still pass unchanged.

@@ -17,7 +17,9 @@
   /// directly under the root, its id the project space's id; the space's root folder on the
   /// server is that node, so items in it name the space as their parent. Items and their
   /// versions are kept in syncitems: Version goes up with every content change, rename or move
-  /// seen on the server.
+  /// seen on the server. The project space nodes themselves are never changed on the server: a
+  /// local rename of one only becomes the space's local folder name, and nothing else may be
+  /// created, moved, changed or deleted at their level.
   /// </summary>
   public class SyncProvider : IDataProvider, IProomService
   {
@@ -202,6 +204,12 @@
     {
       using (var tm = log.GetMethodTracer(data))
       {
+        var rootResult = RootNodeOperation(data);
+        if (rootResult != null)
+        {
+          tm.Trace("project space node", data.Action, rootResult.State);
+          return rootResult;
+        }
         var id = ServerId(data.Id);
         var parent = ServerId(data.IdParent);
         var itemId = id;
@@ -294,7 +302,8 @@
 
     /// <summary>
     /// A file over the account's size limit is not synchronised; a change sent to the server
-    /// needs the stored item's right for it.
+    /// needs the stored item's right for it. A project space's node may be renamed, which only
+    /// changes its local folder name, but never deleted.
     /// </summary>
     public bool CanSynchronize(SynchronizeDirection direction, ISyncStateEntry own, ISyncStateEntry other)
     {
@@ -307,6 +316,10 @@
       if (direction != SynchronizeDirection.Provider1ToProvider2 || !Guid.TryParse(own.Id, out id))
       {
         return true;
+      }
+      if (ProjectSpaceNode(own.Id) != null)
+      {
+        return other.Version != Synchronizer.C_DELETED;
       }
       var item = FileSyncInformation.Load(_ProomSyncDataService, id, _SyncSettings.AccessInfoId);
       if (item == null)
@@ -351,7 +364,8 @@
     }
 
     /// <summary>
-    /// Stores the local folder name of a project space.
+    /// Stores the local folder name of a project space; a local rename of the space's node
+    /// ends up here as well.
     /// </summary>
     public void SetNewNameForRootElement(string id, string name)
     {
@@ -468,13 +482,71 @@
     /// </summary>
     private Guid ServerId(string id)
     {
+      var room = ProjectSpaceNode(id);
+      if (room != null)
+      {
+        return room.ItemId;
+      }
       Guid itemId;
-      if (!Guid.TryParse(id, out itemId))
-      {
-        return Guid.Empty;
-      }
-      var room = Rooms.FirstOrDefault(r => r.Id == itemId);
-      return room == null ? itemId : room.ItemId;
+      return Guid.TryParse(id, out itemId) ? itemId : Guid.Empty;
+    }
+
+    /// <summary>
+    /// The project space whose node has this id; null for every other id.
+    /// </summary>
+    private ProjectSpaceInfoWithClient ProjectSpaceNode(string id)
+    {
+      Guid itemId;
+      return Guid.TryParse(id, out itemId) ? Rooms.FirstOrDefault(r => r.Id == itemId) : null;
+    }
+
+    private static bool IsRootId(string id)
+    {
+      Guid parsed;
+      return Guid.TryParse(id, out parsed) && parsed == RootId;
+    }
+
+    /// <summary>
+    /// Operations at the level of the project space nodes, which the server does not change: a
+    /// rename of a space's node under the root only becomes its local folder name; any other
+    /// change of a space's node, and any item put directly under the root, is refused. null for
+    /// all other operations.
+    /// </summary>
+    private FileOperationResult RootNodeOperation(IFileOperationData data)
+    {
+      var room = ProjectSpaceNode(data.Id);
+      var underRoot = IsRootId(data.IdParent);
+      if (room == null)
+      {
+        if (!underRoot || data.Action == ChangeType.Delete)
+        {
+          return null;
+        }
+        return Refused(data, "Items cannot be placed beside the project spaces: " + data.Name);
+      }
+      if (data.Action != ChangeType.Rename || !underRoot)
+      {
+        return Refused(data, "The project space " + room.Name + " cannot be changed on the server.");
+      }
+      SetNewNameForRootElement(data.Id, data.Name);
+      var result = new FileOperationResult { State = Result.OK, Id = data.Id, NewId = data.Id };
+      var stored = FileSyncInformation.Load(_ProomSyncDataService, room.Id, _SyncSettings.AccessInfoId);
+      if (stored != null)
+      {
+        result.NewVersion = stored.Version.ToString();
+      }
+      return result;
+    }
+
+    private static FileOperationResult Refused(IFileOperationData data, string message)
+    {
+      return new FileOperationResult
+      {
+        State = Result.Failed,
+        AdvancedState = ResultError.Authorisation,
+        Id = data.Id,
+        Exception = new InvalidOperationException(message)
+      };
     }
 
     /// <summary>
